The rules for what the card box shows in each play mode are written out again in every method that touches the display: the initial setup, the countdown bar, the first labels and the slot redraw. The Battle and Halloween setups are exact copies, and the number of card slots is repeated as a bare figure, with the stack limit as a separate one. Adjusting a mode means finding every copy, and missing one leaves the box half right. State each display rule once and have all of these places follow it. Every existing mode must look and behave as it does today.

The class has to answer a few questions about the current mode: is the countdown shown, is it drawn on the fill image or on the slider, is the box shown, and are the card slots drawn. Today no single place answers any of them. Each method compares `GamePlayMode` and `IsTimerMode` for itself and acts on the result inline, so the answers exist only as patterns spread over several branches.

`Start` shows this most clearly. Its Battle branch and its Halloween branch contain the same statements: box on, timer on, `PlayTime` set to the maximum, slider off, fill image full. Only the condition differs. The comment above them even says that the setups are identical, which is a sign that the code should say so itself.

The same pair of modes returns in the countdown. Both the timeout path and the running path test for Halloween or Battle to choose between `imgSliderBar.fillAmount` and `sliderTimer.value`. `RefreshCard` then rejects Halloween, Battle and timer mode in three separate guards. If a further mode were to use the fill image, all of these would need the new name, and forgetting one in the countdown would leave a full bar that never moves, because the hidden slider would be updated in its place.

I want small private properties that name the answers. `UsesFillGauge` is true for Battle and Halloween. `ShowsTimer` is true for those two or when `IsTimerMode` is set. `ShowsCardSlots` is the opposite of `ShowsTimer`, which is exactly what the three guards in `RefreshCard` leave through. `ShowsBox` is true for the fill image modes and for the card slot mode, which leaves out only the standard timer mode.

The first labels need one more answer, because they do not follow the slot rule exactly. `InitTimer` writes the time in Halloween, Battle and timer mode, but it also hides the slots and writes the pair count in Battle. Halloween does not touch the slots or the count. It would be easy to flatten that difference by accident, so I give it a property of its own, `ShowsPairCount`, covering the card slot mode plus Battle. Whether Halloween ought to hide its slots too is a separate question, and I leave today's result alone.

I consider resolving the mode once in `Start` and keeping the result in fields. That saves a few comparisons, but it changes when the answer is taken: the present code reads `GameDataManager` each time it needs to know. The mode probably does not change during play, yet I gain nothing by relying on that. Properties that read the live values keep the timing of the decision and cost only a couple of comparisons per frame.

A separate class per mode is the other obvious route. It is too much here. The modes differ in which widgets are active and which of two bars receives a ratio, and the countdown itself is shared. Subclasses would also probably disturb the component references set up in the scene, while private properties leave every public field as it is.

For the bar I add `SetGauge`, which takes a ratio and writes it to whichever widget the mode uses. `Start` passes 1, the timeout path passes 0 and the countdown passes the remaining time over `TIMER_MODE_MAX_TIME`. Take Battle with a maximum of 60 and 30 seconds left: the present branch writes 0.5 to the fill image, and `SetGauge(0.5)` does the same. In standard timer mode with the same numbers both versions write 0.5 to the slider, and the fill image is left alone.

`Start` then becomes a plain statement of the layout. Standard timer mode today gives box off, timer on, slider on and slider value 1. Under the properties, `UsesFillGauge` and `ShowsCardSlots` are both false, so the box is off; `ShowsTimer` is true, so the timer and slider are on, and the gauge is set to 1 on the slider. Standard mode without a timer gives box on, timer off and slider off, with `PlayTime` untouched, as now. The present object is still hidden only outside Battle and Halloween.

One detail of order moves. In standard timer mode `PlayTime` is currently assigned before the box and timer objects are switched, and in the other two modes after the box and timer are. A single sequence has to pick one, and I assign it after the switches. This matters only if something under those objects reads `PlayTime` as it is enabled, which I think unlikely but is worth checking. All of it still happens before `InitTimer` writes the label.

The slot figure belongs to the same cleanup. The loops run to a bare 4 and `AddCardManager` trims at a bare 8, which is the same fact doubled, since each slot stands for a pair. I introduce `CARD_SLOT_COUNT` and derive the limit from it. The rest of the program also records four entries each for `objCards` and `spCards`, so the constant describes a real layout and is not a setting to raise on its own.

With five cards on the stack, the redraw works out indices 4, 2, 0 and -1, so three slots are filled and the last is hidden, and the count reads 2 by integer division. The loop bound is still 4, and the index expression is untouched, so this holds. With eight cards, adding another drops the oldest first and ends at eight again, because 4 times 2 is the old limit. The count text moves into `RefreshPairCount`, which both the first labels and the redraw call.

Nothing outside should notice. The board calls `OnClickBtnRestore` and `AddCardManager`, and the card movement code calls `ContainerCard`; those signatures stay as they are, and everything I add is private. I also keep the label difference in place: the first label truncates the time without adding 1, while the running countdown adds 1 before truncating, so 65 shows as 65 at the start and 4.3 shows as 5 later.

A test should cover the four layouts: Battle, Halloween, standard with timer and standard without. For each it should pin the active state of the box, timer and slider, which of the two bars moves as time runs, and whether the slots and count are reset at the start. The Halloween case deserves its own check that slots and count are left alone, since that is the exception most likely to be lost. A last case should add nine cards and confirm that the restore button still returns the newest two.

@@ -4,7 +4,8 @@
  * timer mode and sets GameDataManager.PlayTime. Update then counts that time down each frame
  * unless touch is locked, updates the text and bar, and handles a timeout once when it reaches
  * zero. AddCardManager pushes cards onto a capped stack, ContainerCard animates and redraws when
- * the newest card lands, and OnClickBtnRestore hands the top two back to the board.
+ * the newest card lands, and OnClickBtnRestore hands the top two back to the board. What each mode
+ * displays is decided by the Shows... and UsesFillGauge properties; the methods only follow them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +42,53 @@
     bool isUseTimeItem = false;
 
     /// <summary>
-    /// Caps the stack at eight entries, four pairs, matching the four card slots.
+    /// Number of card slots in the box; each slot stands for one pair on the stack.
+    /// </summary>
+    const int CARD_SLOT_COUNT = 4;
+
+    /// <summary>
+    /// Caps the stack at one pair per card slot.
     /// </summary>
     bool isLimitStack = true;
+
+    /// <summary>
+    /// Battle and Halloween draw the remaining time on the fill image, the standard mode on the
+    /// slider.
+    /// </summary>
+    bool UsesFillGauge {
+        get {
+            return GameDataManager.Instance.GamePlayMode == GamePlayMode.BattleMode
+                || GameDataManager.Instance.GamePlayMode == GamePlayMode.HalloweenMode;
+        }
+    }
+
+    /// <summary>
+    /// The countdown is shown in Battle, in Halloween and in the standard timer mode.
+    /// </summary>
+    bool ShowsTimer {
+        get { return UsesFillGauge || GameDataManager.Instance.IsTimerMode; }
+    }
+
+    /// <summary>
+    /// Stacked cards are drawn only in the standard non-timer mode.
+    /// </summary>
+    bool ShowsCardSlots {
+        get { return !ShowsTimer; }
+    }
+
+    /// <summary>
+    /// Only the standard timer mode goes without the box.
+    /// </summary>
+    bool ShowsBox {
+        get { return UsesFillGauge || ShowsCardSlots; }
+    }
+
+    /// <summary>
+    /// Battle starts with empty slots and a pair count too, although it never redraws them.
+    /// </summary>
+    bool ShowsPairCount {
+        get { return ShowsCardSlots || GameDataManager.Instance.GamePlayMode == GamePlayMode.BattleMode; }
+    }
 
     // Use this for initialization
     void Start () {
@@ -55,40 +100,19 @@
             TIMER_MODE_MAX_TIME += 5;
         }
 
-        // Battle and Halloween setups are identical: the box and timer are shown, and the fill
-        // image stands in for the slider.
-        if (GameDataManager.Instance.GamePlayMode == GamePlayMode.BattleMode) {
-            objBox.SetActive(true);
-            objTimer.SetActive(true);
-
+        // In the standard modes the present object starts hidden and is shown later by
+        // ContainerCard with isPresent set.
+        if (!UsesFillGauge) {
+            objPresent.SetActive(false);
+        }
+
+        objBox.SetActive(ShowsBox);
+        objTimer.SetActive(ShowsTimer);
+        sliderTimer.gameObject.SetActive(ShowsTimer && !UsesFillGauge);
+
+        if (ShowsTimer) {
             GameDataManager.Instance.PlayTime = TIMER_MODE_MAX_TIME;
-            sliderTimer.gameObject.SetActive(false);
-            imgSliderBar.fillAmount = 1f;
-        }
-        else if (GameDataManager.Instance.GamePlayMode == GamePlayMode.HalloweenMode) {
-            objBox.SetActive(true);
-            objTimer.SetActive(true);
-
-            GameDataManager.Instance.PlayTime = TIMER_MODE_MAX_TIME;
-            sliderTimer.gameObject.SetActive(false);
-            imgSliderBar.fillAmount = 1f;
-        }
-        else {
-            // The present object starts hidden here and is shown later by ContainerCard with
-            // isPresent set.
-            objPresent.SetActive(false);
-            if (GameDataManager.Instance.IsTimerMode) {
-                GameDataManager.Instance.PlayTime = TIMER_MODE_MAX_TIME;
-                objBox.SetActive(false);
-                objTimer.SetActive(true);
-                sliderTimer.gameObject.SetActive(true);
-                sliderTimer.value = 1f;
-            }
-            else {
-                objBox.SetActive(true);
-                objTimer.SetActive(false);
-                sliderTimer.gameObject.SetActive(false);
-            }
+            SetGauge(1f);
         }
 
         InitTimer();
@@ -126,12 +150,7 @@
                         textTimer.text = "0";
                     }
 
-                    if (GameDataManager.Instance.GamePlayMode == GamePlayMode.HalloweenMode || GameDataManager.Instance.GamePlayMode == GamePlayMode.BattleMode) {
-                        imgSliderBar.fillAmount = 0;
-                    }
-                    else {
-                        sliderTimer.value = 0;
-                    }
+                    SetGauge(0f);
                 }
                 
             }
@@ -161,13 +180,8 @@
                 // Adding 1 before truncating shows 5 for 4.3 seconds and 1 during the last second.
                 // "0" appears only when the timeout branch sets it.
                 textTimer.text = string.Format("{0}", (int)(GameDataManager.Instance.PlayTime + 1));
-                if (GameDataManager.Instance.GamePlayMode == GamePlayMode.HalloweenMode || GameDataManager.Instance.GamePlayMode == GamePlayMode.BattleMode) {
-                    // For example, 30 seconds left of 60 gives a fill of 0.5.
-                    imgSliderBar.fillAmount = GameDataManager.Instance.PlayTime / TIMER_MODE_MAX_TIME;
-                }
-                else {
-                    sliderTimer.value = GameDataManager.Instance.PlayTime / TIMER_MODE_MAX_TIME;
-                }
+                // For example, 30 seconds left of 60 gives a ratio of 0.5.
+                SetGauge(GameDataManager.Instance.PlayTime / TIMER_MODE_MAX_TIME);
             }
         }
     }
@@ -190,29 +204,20 @@
     }
 
     /// <summary>
-    /// Sets the initial labels. Unlike Update, it shows the time without +1, so 65 shows "65". The
-    /// non-timer modes hide all four slots and show the pair count.
+    /// Sets the initial labels. Unlike Update, it shows the time without +1, so 65 shows "65".
+    /// Battle sets both parts; Halloween and the standard timer mode leave the slots and the pair
+    /// count untouched.
     /// </summary>
     void InitTimer() {
-        if (GameDataManager.Instance.GamePlayMode == GamePlayMode.HalloweenMode) {
+        if (ShowsTimer) {
             textTimer.text = string.Format("{0}", (int)GameDataManager.Instance.PlayTime);
         }
-        else if (GameDataManager.Instance.GamePlayMode == GamePlayMode.BattleMode) {
-            textTimer.text = string.Format("{0}", (int)GameDataManager.Instance.PlayTime);
-
-            for (int i = 0; i < 4; i++) {
+
+        if (ShowsPairCount) {
+            for (int i = 0; i < CARD_SLOT_COUNT; i++) {
                 objCards[i].SetActive(false);
             }
-            textCount.text = string.Format("{0}", cards.Count / 2);
-        }
-        else if (GameDataManager.Instance.IsTimerMode) {
-            textTimer.text = string.Format("{0}", (int)GameDataManager.Instance.PlayTime);
-        }
-        else {
-            for (int i = 0; i < 4; i++) {
-                objCards[i].SetActive(false);
-            }
-            textCount.text = string.Format("{0}", cards.Count / 2);
+            RefreshPairCount();
         }
     }
 
@@ -220,19 +225,11 @@
     /// Redraws the slots only in the standard non-timer mode; every other mode returns early.
     /// </summary>
     void RefreshCard() {
-        if (GameDataManager.Instance.GamePlayMode == GamePlayMode.HalloweenMode) {
+        if (!ShowsCardSlots) {
             return;
         }
 
-        if (GameDataManager.Instance.GamePlayMode == GamePlayMode.BattleMode) {
-            return;
-        }
-
-        if (GameDataManager.Instance.IsTimerMode) {
-            return;
-        }
-
-        for (int i = 0; i < 4; i++) {
+        for (int i = 0; i < CARD_SLOT_COUNT; i++) {
             // Slot i shows the last card of each of the newest four pairs. With 5 cards, slots 0
             // to 2 show indices 4, 2 and 0, and slot 3 (index -1) is hidden; the count shows 5/2 =
             // 2.
@@ -246,7 +243,26 @@
                 objCards[i].SetActive(false);
             }
         }
+        RefreshPairCount();
+    }
+
+    /// <summary>
+    /// Shows the number of full pairs; a single leftover card is not counted.
+    /// </summary>
+    void RefreshPairCount() {
         textCount.text = string.Format("{0}", cards.Count / 2);
+    }
+
+    /// <summary>
+    /// Writes the remaining time, from 0 to 1, to the bar that the current mode uses.
+    /// </summary>
+    void SetGauge(float ratio) {
+        if (UsesFillGauge) {
+            imgSliderBar.fillAmount = ratio;
+        }
+        else {
+            sliderTimer.value = ratio;
+        }
     }
 
     public void OnClickBtnRestore() {
@@ -269,7 +285,7 @@
 
     public void AddCardManager(CardManager cardMgr) {
         // A full stack loses its oldest entry first, so eight becomes seven before the add.
-        if (isLimitStack && cards.Count >= 8) {
+        if (isLimitStack && cards.Count >= CARD_SLOT_COUNT * 2) {
             cards.RemoveAt(0);
         }
 
